A delivery response can only be made a failure at construction time. When something goes wrong after a response was built on the success path, for example after the file was written, callers have to flip the flag, append messages and clear the file details by hand, and they can easily leave a failed response still pointing at a file. A single call that does all of this is wanted.

Today the response has two ways of getting its outcome. The constructor with isSuccess sets the flag and adds at most one error, and only when the error is not null. The constructor with filepath and filename always sets success to true and stores the file details. After construction, the only tools are the public Success setter and the Errors collection. A delivery that fails in a later step, such as post-processing or checking a file that was already produced, therefore needs three separate actions: set Success to false, add one or more messages, and clear FilePath and FileName. The file header says those file details belong to the success path, yet nothing enforces that once the flag is turned off.

I want one method on the response that turns it into a failure: Fail, taking params string[] errors. It sets the private success field to false, nulls FilePath and FileName, and appends each given message to Errors in order. It returns the same instance so that it can sit at the end of an expression or a return statement. I use a single params method rather than one overload for a string and another for IEnumerable<string>. With two overloads a call like Fail(null) would be ambiguous, because string does not convert to IEnumerable<string>. A new constructor overload with an errors collection has the same problem next to the existing (target, uuid, bool, string error = null) overload, and it would not help with responses that already exist anyway.

The edge cases follow the existing constructor. A null entry is skipped, just as a null error leaves Errors untouched there, and empty strings are kept the same way the constructor keeps them. Fail() with no arguments, or Fail(null) which binds to a null array, only marks the failure and clears the file details. Messages that are already in Errors are not removed, so earlier warnings stay. If a caller has assigned a read-only collection to Errors, Add throws, although in the constructor Errors is always a fresh List, so Add cannot throw there. The serialized shape stays as it is: success and errors are the only JSON members involved, and FilePath and FileName are JsonIgnore. The header comment needs a sentence saying that a response can be turned into a failure later.

Take a response built as (t, u, "/out/a.pdf", "a.pdf"). At present it serializes with success true and errors empty. If a later check fails and the caller only sets Success to false and adds "checksum mismatch", FilePath still reads "/out/a.pdf". After the change, calling Fail("checksum mismatch") on it gives success false, errors holding "checksum mismatch", and FilePath and FileName both null. Calling Fail("a", null, "b") on a fresh response gives errors "a" and "b" in that order.

A test should check that Fail clears the file details and flips success, that null entries are dropped while order is kept, that existing errors survive, that the same instance is returned, and that a call with no arguments leaves Errors empty but still marks failure.

@@ -1,6 +1,8 @@
 /*
  * Reports the outcome of delivering one target, identified by target and uuid. It holds a success
- * flag and error messages and, on the success path, a file path and name. The serialized errors
+ * flag and error messages and, on the success path, a file path and name. A response built on the
+ * success path can later be turned into a failure with Fail, which also drops the file details so a
+ * failed response never points at a file. The serialized errors
  * array is a view over the Errors collection, and target is the only value a response visitor
  * remaps.
  */
@@ -75,6 +77,27 @@
             this.FilePath = filepath;
         }
 
+        /// <summary>
+        /// Marks this response as failed, for a delivery that went wrong after the response was
+        /// built. The file details belong to the success path only and are cleared. Each non-null
+        /// error is appended to Errors in the given order; existing errors are kept.
+        /// </summary>
+        public DeliverableResponse Fail(params string[] errors)
+        {
+            success = false;
+            this.FilePath = null;
+            this.FileName = null;
+            if (errors != null)
+            {
+                foreach (var error in errors)
+                {
+                    if (error != null)
+                        Errors.Add(error);
+                }
+            }
+            return this;
+        }
+
         public override void Accept(IResponseVisitor vistor)
         {
             this.target = vistor.Apply(this.target, 0);
